Reading or updating project.json inside a package says nothing when things go wrong. If no entry matches, reading returns null and updating returns as if it had worked, leaving the package untouched. If several entries match, the first is used and the others are ignored without a word. Both cases should leave a warning in the standard .NET trace output that names the package, says whether a read or an update was affected, and lists the entries that help explain it. Return values, the entry chosen and the absence of an exception must stay as they are.

Both package methods pick their entry the same way: they run FirstOrDefault over archive.Entries, testing each lower-cased full name against RegexProjectJson. When nothing matches, ReadFromPackage returns null and WriteInPackage simply returns. The second is the worse of the two, because the method returns a plain Task, so an update that did nothing looks exactly like one that succeeded. FirstOrDefault also hides the opposite case: it stops at the first hit, so nobody learns that a second entry matched and was left alone.

Throwing would be the loudest answer, but the comments in both places describe the quiet result as intended, and callers probably depend on it. A null from ReadFromPackage may well be an ordinary answer for some packages. So I keep the results and add a warning beside them. I use Trace from System.Diagnostics because these are static methods with no logger passed in, and a new parameter would change the public signatures. Writing to the console is less suitable: this is command-line code, and something may be parsing its output.

The selection and its diagnostics belong in one private helper, FindProjectJsonEntry, which both methods call. Repeating the warnings in each method would invite them to drift apart, just as the selection expression is already duplicated. The helper takes the package path and a short word for the operation, "read" or "updated", so the message tells the two apart. It gathers all matches into a list instead of stopping at the first, since that is the only way to notice an ambiguous package. Order is preserved, so matches[0] is the same entry FirstOrDefault picks today.

Take a package called Demo.nupkg with 12 entries, where the only candidate is content/project.json. Today WriteInPackage gets null from FirstOrDefault and returns with no trace of the fact. With the helper it still returns without writing, but the warning says that project.json is not updated, that none of the 12 entries matches lib/net*/project.json, and that the entries ending in project.json are content/project.json. That last part turns a puzzling no-op into an obvious layout problem. If nothing ends in project.json, the list reads "none".

Now take a package holding lib/net45/project.json followed by lib/net6.0/project.json. Today ReadFromPackage parses the net45 entry and the other goes unmentioned. Afterwards it parses the same entry, and the warning says that 2 entries match, that only lib/net45/project.json is read, and that lib/net6.0/project.json is ignored. For an update this matters more, because the package is then left with one changed file and one stale one. A package with exactly one match produces no warning.

For the list of near misses I compare the end of FullName, ignoring case, and not the entry's Name. An entry stored with backslashes, such as lib\net45\project.json, is then listed however the separator is interpreted, and that is one of the likelier reasons for a failed match. The looser test can also list something like content/myproject.json, which is harmless in a hint. The package path and the entry names can carry user or customer folder names, so I pass both through WrapPii, which this code already has for text going into messages.

The comment in WriteInPackage promises a silent return, which stops being accurate, so it has to mention the warning. Testing every entry costs a little more than stopping at the first match, but it is only a regex over names already loaded from the archive. One thing still has to be checked: whether the host registers a trace listener that puts these warnings where a user or a build log picks them up.

Tests should attach a listener and cover no match, one match and two matches, for both reading and updating. They should pin down that the no-match read still returns null, that the no-match update leaves the entries' contents alone, that the first of two matches is the one used, and that a single match emits nothing. Checking that each warning contains the operation word and the relevant entry names is enough; asserting the full sentence would make the wording needlessly rigid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -70,7 +71,7 @@
             using var archive = ZipFile.OpenRead(packagePath);
             // Only the first matching entry is used; with none, null is returned instead of an
             // exception.
-            var entry = archive.Entries.FirstOrDefault(e => Regex.Match(e.FullName.ToLowerInvariant(), RegexProjectJson).Success);
+            var entry = FindProjectJsonEntry(archive, packagePath, "read");
             if (entry == null)
             {
                 return null;
@@ -84,9 +85,10 @@
 
         public static async Task WriteInPackage(string packagePath, JObject jObject)
         {
-            // Callers should expect a silent return, not an error, when no entry matches.
+            // Callers should expect a plain return, not an error, when no entry matches. The trace
+            // warning is the only sign that nothing was written.
             using var archive = ZipFile.Open(packagePath, ZipArchiveMode.Update);
-            var entry = archive.Entries.FirstOrDefault(e => Regex.Match(e.FullName.ToLowerInvariant(), RegexProjectJson).Success);
+            var entry = FindProjectJsonEntry(archive, packagePath, "updated");
             if (entry == null)
             {
                 return;
@@ -102,5 +104,38 @@
             var projectJsonContent = jObject.ToString();
             await projectJsonWriter.WriteAsync(projectJsonContent);
         }
+
+        /// <summary>
+        /// Returns the first entry that matches the pattern, or null when there is none. Both a
+        /// missing and an ambiguous match are traced, since the result alone does not explain them.
+        /// </summary>
+        private static ZipArchiveEntry FindProjectJsonEntry(ZipArchive archive, string packagePath, string action)
+        {
+            var matches = archive.Entries
+                .Where(e => Regex.Match(e.FullName.ToLowerInvariant(), RegexProjectJson).Success)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                // Comparing the end of the full name also lists entries stored with backslashes.
+                var nearMisses = archive.Entries
+                    .Where(e => e.FullName.EndsWith("project.json", StringComparison.OrdinalIgnoreCase))
+                    .Select(e => e.FullName)
+                    .ToList();
+                var hint = nearMisses.Count == 0 ? "none" : string.Join(", ", nearMisses).WrapPii();
+
+                Trace.TraceWarning($"project.json is not {action}: none of the {archive.Entries.Count} entries in {packagePath.WrapPii()} matches lib/net*/project.json. Entries ending in project.json: {hint}");
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                var ignored = string.Join(", ", matches.Skip(1).Select(e => e.FullName));
+
+                Trace.TraceWarning($"{matches.Count} entries in {packagePath.WrapPii()} match lib/net*/project.json; only {matches[0].FullName.WrapPii()} is {action}. Ignored: {ignored.WrapPii()}");
+            }
+
+            return matches[0];
+        }
     }
 }
